The backpack check gives only a yes or no, and that answer hides two differences. A backpack that really holds items and one whose contents could not be read both come back as "has contents". An empty backpack and an ordinary cape both come back as "no contents". Code that skips or refuses an item therefore can't tell the player the real reason. We want a way to ask which of these four situations an item is in. The existing yes/no check must keep giving exactly the answers it gives today, including treating unreadable backpacks as full.

HasContents is the only question about contents that this bridge answers, and it answers with a bool. Inside the method the code already knows more than that. It separates an item that is not a backpack, a missing inventory delegate, a null inventory, a readable inventory with or without items, and a call that throws. All of that is then folded into true or false, and the reason is lost at the return.

The folding loses something on both sides. True covers both "I counted items" and "I could not look", and false covers both "this is an empty backpack" and "this is no backpack at all". Depositing, cart unloading, the obliterator and recycling all consult HasContents, and for the decision to leave an item alone the bool is enough. For explaining that decision it is not: a message saying the backpack must be emptied first would be wrong if the inventory simply could not be read, because the player may open it and find nothing inside.

I want a second query that returns the situation by name, so I am adding a nested enum with four values, NotBackpack, Empty, Filled and Unreadable, and a method ContentsOf that returns one of them. NotBackpack sits first, which makes it the default value of the enum, and that is the harmless reading for a variable nobody has set. Nesting it in the class keeps the vocabulary next to the bridge it describes and avoids another top-level name in the namespace.

A lighter route would be a second bool, something that answers whether the contents are readable, to be asked beside HasContents. I don't like it, because a caller would then make two calls that each fetch the inventory through reflection-bound code, and the two answers could disagree if the call throws only once. Returning the item count has a similar flaw: it needs a magic number for unreadable and another for not a backpack. One call with one named result avoids both problems.

HasContents should then be defined in terms of ContentsOf rather than keep its own copy of the lookup. It returns true for Filled and Unreadable and false for the other two. Take a backpack whose inventory reports 3 items: the present expression gives true through NrOfItems() > 0, and the new code gives Filled, hence true. Take one where the inventory call returns null: today inv == null makes the answer true, and afterwards ContentsOf says Unreadable and HasContents still says true.

The false side works out the same way. A backpack with 0 items gives false now, and will give Empty from ContentsOf and false from HasContents. A plain cape fails IsBackpack, which gives false now, and will give NotBackpack and false. The missing delegate and the catch both answer true today, and both become Unreadable, so the cautious choice not to intercept when the contents can't be read is kept. It now lives in one visible place instead of three separate returns.

One limit deserves to be written down. If the recognition call itself can't be bound or fails, IsBackpack yields false, as the header comment says, so ContentsOf answers NotBackpack rather than Unreadable. Changing that would mean treating every cape as suspect whenever the other plugin's API shifts, which alters what existing callers get, so I leave it and say so in the enum's own comments. The header comment needs rewording as well, since it credits HasContents with reading the inventory, and the remark in the binding code about either delegate being missing is a good spot to say what a missing inventory delegate leads to.

A test should pin the mapping between the two methods: for every situation, HasContents is true exactly when ContentsOf is Filled or Unreadable. The test project already asserts that Present is false there, so without further setup it can probably reach only NotBackpack, for instance with a null item. The other three values need delegates standing in for the plugin, covering an inventory with items, an empty one, a null one and a throwing call. Nothing displays the new distinction yet, so choosing texts for it remains a separate decision for the callers.

@@ -2,8 +2,10 @@
  * Detects whether another plugin is loaded and, if so, binds its static backpack API by reflection
  * into typed delegates. Present caches the loaded check once it is settled. IsBackpack checks
  * Present and the shoulder item type, then binds lazily through Look and calls the delegate.
- * HasContents builds on IsBackpack and reads the bound inventory. Failures in lookup, binding or
- * calls yield false, except that HasContents answers true when contents can't be read.
+ * ContentsOf builds on IsBackpack and reads the bound inventory, telling empty, filled and
+ * unreadable backpacks apart; HasContents reduces that to yes or no. When a backpack can't be
+ * recognised, the answers are false and NotBackpack. When one is recognised but its contents
+ * can't be read, ContentsOf answers Unreadable and HasContents answers true.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -21,6 +23,19 @@
     {
         internal const string Guid = "vapok.mods.adventurebackpacks";
         private const string ApiType = "AdventureBackpacks.API.ABAPI";
+
+        /// <summary>What is known about an item's backpack contents.</summary>
+        internal enum Contents
+        {
+            /// <summary>Not a backpack, or not recognisable as one.</summary>
+            NotBackpack,
+            /// <summary>A backpack whose inventory was read and holds nothing.</summary>
+            Empty,
+            /// <summary>A backpack whose inventory was read and holds items.</summary>
+            Filled,
+            /// <summary>A backpack whose inventory could not be read.</summary>
+            Unreadable
+        }
 
         private static int _present = -1;     // -1 unknown, 0 absent, 1 present
         private static bool _looked;
@@ -60,7 +75,8 @@
                 MethodInfo mInventory = AccessTools.Method(api, "GetBackpackInventory", new[] { typeof(ItemDrop.ItemData) });
                 // Each method binds only if it is static with the exact return type; with
                 // throwOnBindFailure false, CreateDelegate returns null instead of throwing, so
-                // either delegate may be missing on its own.
+                // either delegate may be missing on its own. Without the inventory one, ContentsOf
+                // answers Unreadable for every backpack.
                 if (mIsBackpack != null && mIsBackpack.IsStatic && mIsBackpack.ReturnType == typeof(bool))
                     _isBackpack = (Func<ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, bool>), mIsBackpack, false);
                 if (mInventory != null && mInventory.IsStatic && mInventory.ReturnType == typeof(Inventory))
@@ -83,16 +99,26 @@
         /// <summary>True for an AB backpack that holds items, or whose contents can't be read.</summary>
         internal static bool HasContents(ItemDrop.ItemData item)
         {
-            if (!IsBackpack(item)) return false;
-            if (_inventoryOf == null) return true;      // can't tell: don't intercept
+            Contents contents = ContentsOf(item);
+            // Unreadable counts as having contents: can't tell, so don't intercept.
+            return contents == Contents.Filled || contents == Contents.Unreadable;
+        }
+
+        /// <summary>
+        /// Tells why HasContents answers as it does, for callers that want to give the reason.
+        /// </summary>
+        internal static Contents ContentsOf(ItemDrop.ItemData item)
+        {
+            if (!IsBackpack(item)) return Contents.NotBackpack;
+            if (_inventoryOf == null) return Contents.Unreadable;
             try
             {
                 Inventory inv = _inventoryOf(item);
-                // A null inventory counts as having contents; a backpack with 0 items returns
-                // false.
-                return inv == null || inv.NrOfItems() > 0;
+                // A null inventory says nothing about the contents, so it is not Empty.
+                if (inv == null) return Contents.Unreadable;
+                return inv.NrOfItems() > 0 ? Contents.Filled : Contents.Empty;
             }
-            catch { return true; }
+            catch { return Contents.Unreadable; }
         }
     }
 }
